Align can only place its objects in one line, however many there are. A long parts list therefore keeps growing sideways and eventually leaves its panel. We want an optional limit on how many objects share a row, with the rest continuing in rows below at a spacing that can be set on the component. LEFT, CENTER and RIGHT should each apply to every row. For CENTER, the shown objects of each row should be centred within the widest full row. Components that leave the limit unset must look exactly as they do now.

Reposition makes one pass over objectArray for whichever alignment is set, and every object it places gets 0.0f as its local Y. Only posX ever moves, by the object's width plus gap. So the length of the line is tied directly to the length of the array, and nothing on the component can break it. The fields cover widths, alignment, gap and the number shown, but there is no notion of a second row.

A concrete case shows the problem. Take five objects of width 100 with a gap of 10 and alignment LEFT. Today they land at X 0, 110, 220, 330 and 440, all at Y 0, and the line is 540 wide. If the panel has room for about 320, the last two objects fall outside it. The only ways out are to shrink the gap or to split the array over two components, and then whoever sets the count has to divide it between them.

I want two public fields beside gap: numPerRow for how many objects go in a row and rowHeight for the step between rows. Both start at zero, which is also what an already saved component should get for a field it has no value for. Zero or less in numPerRow means one row holding everything, so the present layout is what you get unless someone asks for wrapping.

An alternative is to wrap on a maximum width, using the widths that are already there. I prefer a count. Missing entries in objectWidthArray count as zero, so a width limit would quietly put too many objects in a row whenever that array is short. A count also gives rows that stay put when a width is tuned, which is easier to reason about in the inspector.

For the structure, Reposition becomes a loop over rows that hands each range of indices and its Y to a new RepositionRow, which keeps the existing switch. The three cases keep their own loops and only change their bounds from the whole array to the row, plus the Y they write. Folding the cases into one loop is tempting, but RIGHT walks backwards from the last object with posX still increasing, and I would rather keep that ordering plainly in place than risk altering it while adding rows.

RIGHT needs one decision. Today the last object sits at X 0 and earlier ones go to 110, 220 and so on in the example widths. Applied per row, the last object of each row sits at X 0 and the earlier ones of that row extend from there. Every row then shares the same anchor, which is the natural reading of the present behaviour, and a single row gives the same numbers as before.

CENTER needs the most thought. GetCenterAlignPosX takes the full width minus the shown width and halves it, so the shown objects are centred inside the space of the whole line. If I did this for each row against that row's own full width, a short final row would never look centred: five objects at three per row leave two in the second row, and with all of them shown its offset would be 0, flush with the left edge. So I measure the shown part of each row against the widest full row instead.

With those five objects, numPerRow 3 and rowHeight 120, the widest row is 320. When numObject is 5, the first row has offset 0 and sits at 0, 110 and 220, while the second shows 210, gets offset 55 and sits at 55 and 165 at Y -120. When numObject is 4, the second row shows only 100, so its object moves to 110. Under the present lines, numObject 4 gives a total of 540 and a shown width of 430, so all five are shifted by 55 on a single line.

The unset case must come out identical, including odd settings. A range with nothing in it has width minus gap, because the present code subtracts the trailing gap even when nothing was added; I keep that, so three objects of 100 with none shown still get offset 165. For the widest row I start from the first row's width and not from zero. With a negative gap and small widths a total can be below zero, and clamping it at zero would shift a layout that exists today. A numObject above the array length is still harmless, since the shown range is capped at the end of the row.

The row loop must also terminate. When numPerRow is zero the row length is the array length, so the step is positive whenever there is anything to place, and with an empty array the loop condition fails at once. A numPerRow larger than the array gives a single row as well. A rowHeight of zero with wrapping turned on stacks the rows on top of each other, which is a visible setup mistake and not something to correct silently; a negative value builds the rows upwards.

SSShowroom passes carType.Slot to SetNumObject, and that call keeps its signature and meaning. Only CENTER is laid out again when the count changes, as the header comment says, and this stays right with rows: neither the LEFT nor the RIGHT positions depend on numObject, only on the array, the widths and the new settings. The header comment speaks of a single row, so it has to describe the rows, and the summary on GetCenterAlignPosX needs the widest-row rule.

Tests should first pin the unset case for all three alignments, with a short objectWidthArray and a negative gap among the inputs. Then they should cover five objects at three per row: both rows' X and Y for each alignment, and CENTER with numObject at 5, 4 and 2, where 2 gives the first row offset 55. An array length that is an exact multiple of numPerRow, and one below numPerRow, would guard the row boundaries. Measuring the widest row again for each row repeats a little work, but for arrays a person fills in by hand that is negligible.

@@ -1,8 +1,9 @@
 /*
- * Lays out the objects in objectArray in a row along local X, each one followed by its
- * objectWidthArray entry plus gap, with missing widths counted as zero. Start lays the row out
- * once. SetNumObject then shows only the first numObject objects, and it lays the row out again
- * only for CENTER.
+ * Lays out the objects in objectArray in rows along local X, each one followed by its
+ * objectWidthArray entry plus gap, with missing widths counted as zero. With numPerRow above
+ * zero a new row starts after that many objects, otherwise there is a single row. Start lays
+ * the rows out once. SetNumObject then shows only the first numObject objects, and it lays the
+ * rows out again only for CENTER.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	
 	public ALIGN align;
 	public float gap;
+	
+	// Objects in each row. Zero or less keeps all of them in a single row.
+	public int numPerRow;
+	// Step from one row down to the next along local Y.
+	public float rowHeight;
 	
 	public int numObject;
 	
@@ -51,37 +57,55 @@
 	
 	void Reposition()
 	{
+		int rowLength = GetRowLength();
+		float posY = 0.0f;
+		
+		for (int first = 0; first < objectArray.Length; first += rowLength)
+		{
+			RepositionRow(first, Mathf.Min(first + rowLength, objectArray.Length), posY);
+			posY -= rowHeight;
+		}
+	}
+	
+	int GetRowLength()
+	{
+		return (numPerRow > 0) ? numPerRow : objectArray.Length;
+	}
+	
+	// Places the objects from first up to, but not including, end.
+	void RepositionRow(int first, int end, float posY)
+	{
 		float posX = 0.0f;
 		
 		switch (align)
 		{
 			case ALIGN.LEFT:
-				for (int i = 0; i < objectArray.Length; i++)
+				for (int i = first; i < end; i++)
 				{
 					int width = (i < objectWidthArray.Length) ? objectWidthArray[i] : 0;
 					
-					objectArray[i].transform.localPosition = new Vector3(posX, 0.0f, 0.0f);
+					objectArray[i].transform.localPosition = new Vector3(posX, posY, 0.0f);
 					posX += width + gap;
 				}
 				break;
 				
 			case ALIGN.CENTER:
-				posX = GetCenterAlignPosX();
-				for (int i = 0; i < objectArray.Length; i++)
+				posX = GetCenterAlignPosX(first, end);
+				for (int i = first; i < end; i++)
 				{
 					int width = (i < objectWidthArray.Length) ? objectWidthArray[i] : 0;
 					
-					objectArray[i].transform.localPosition = new Vector3(posX, 0.0f, 0.0f);
+					objectArray[i].transform.localPosition = new Vector3(posX, posY, 0.0f);
 					posX += width + gap;
 				}			
 				break;
 				
 			case ALIGN.RIGHT:
-				for (int i = objectArray.Length - 1; i >= 0; i--)
+				for (int i = end - 1; i >= first; i--)
 				{
 					int width = (i < objectWidthArray.Length) ? objectWidthArray[i] : 0;
 					
-					objectArray[i].transform.localPosition = new Vector3(posX, 0.0f, 0.0f);
+					objectArray[i].transform.localPosition = new Vector3(posX, posY, 0.0f);
 					posX += width + gap;
 				}				
 				break;
@@ -89,28 +113,41 @@
 	}
 	
 	/// <summary>
-	/// Returns half the width taken by the hidden objects past numObject, which centres the shown
-	/// ones within the full row. With widths 100, 100, 100, gap 10 and numObject 2, total is 320,
-	/// on is 210 and the result is 55.
+	/// Returns the X that centres the shown objects of one row within the widest full row. With a
+	/// single row of widths 100, 100, 100, gap 10 and numObject 2, the widest is 320, the shown
+	/// part is 210 and the result is 55.
 	/// </summary>
-	float GetCenterAlignPosX()
+	float GetCenterAlignPosX(int first, int end)
 	{
-		float totalWidth = 0.0f;
-		float onWidth = 0.0f;
+		float onWidth = GetRowWidth(first, Mathf.Min(end, numObject));
 		
-		for (int i = 0; i < objectArray.Length; i++)
+		return (GetWidestRowWidth() - onWidth) * 0.5f;
+	}
+	
+	float GetWidestRowWidth()
+	{
+		int rowLength = GetRowLength();
+		float widest = GetRowWidth(0, Mathf.Min(rowLength, objectArray.Length));
+		
+		for (int first = rowLength; first < objectArray.Length; first += rowLength)
+		{
+			int end = Mathf.Min(first + rowLength, objectArray.Length);
+			widest = Mathf.Max(widest, GetRowWidth(first, end));
+		}
+		return widest;
+	}
+	
+	// The gap after the last object is left out, so an empty range gives minus gap.
+	float GetRowWidth(int first, int end)
+	{
+		float rowWidth = 0.0f;
+		
+		for (int i = first; i < end; i++)
 		{
 			int width = (i < objectWidthArray.Length) ? objectWidthArray[i] : 0;
 			
-			totalWidth += width + gap;
-			if (i < numObject)
-			{
-				onWidth += width + gap;
-			}
+			rowWidth += width + gap;
 		}
-		totalWidth -= gap;
-		onWidth -= gap;
-		
-		return (totalWidth - onWidth) * 0.5f;
+		return rowWidth - gap;
 	}
 }
